The TCP log file is only ever appended to, so with logging switched on it grows forever across sessions and nothing trims it. Add an optional size limit so that when a logging session starts and the file has reached that size, the old contents are set aside as one backup file and a fresh log begins. With no limit set, logging should behave exactly as it does today.

Today StartLogging returns early when logging is disabled. Otherwise it checks whether the file at logPath exists, creates it with CreateText if not, or opens it with AppendText if so, and writes the begin banner. Log and EndLogging only call StartLogging when the file is missing, and then always append. Nothing ever shortens or replaces the file. Every session adds a begin banner, one line per Log call and an end banner followed by two blank lines, so a board that runs for a long time with logging on keeps a single file that only gets larger.

The natural point to act is the start of a session. The TCP client calls StartLogging when it connects and EndLogging when it stops, so checking the size there keeps each session whole inside one file. I could check the size in Log on every write, but that adds a file-info lookup to each line and could split a session across two files, leaving an end banner with no begin. So the check goes at the top of StartLogging, right after the enabled guard. If the file is too large, it is renamed to a backup and the existing branch that finds no file creates a fresh one with the banner. That also keeps the comment about CreateText versus AppendText true. I keep only one backup, replacing any earlier one, so at most two log files exist at a time.

The limit is a public static maxLogBytes next to logPath, in the same style as that field, and it defaults to 0, meaning no limit. With 0, or any value at or below zero, the helper returns at once and every current caller gets exactly today's behaviour: the toggle in the app, the error logging in the layout data and the connect and disconnect calls in the client. The backup name comes from Path.ChangeExtension on logPath, so ".\\TCP-LOG.txt" becomes ".\\TCP-LOG.old.txt" and lands in the same directory as the live log, wherever the relative path resolves. Path and FileInfo live in System.IO, which the file already imports.

As for edge cases, the helper returns if the file does not exist. The comparison is Length >= maxLogBytes, so a file exactly at the limit is rolled over. An existing backup is deleted before File.Move, because File.Move will not overwrite. If the file is locked by another process, Move throws an IOException. That is the same kind of failure the existing AppendText calls already let through, so I do not add any handling of my own.

For example, with maxLogBytes set to 1048576 and a TCP-LOG.txt of 1,200,000 bytes, StartLogging today appends a banner to the large file. Under the new code it renames the file to TCP-LOG.old.txt and writes the banner into a new TCP-LOG.txt. With the default of 0 and the same file, both versions append. A test should pin down three things: no rollover at 0, rollover at exactly the limit, and replacement of a stale backup.

@@ -18,12 +18,42 @@
         /// </summary>
         public static string logPath = ".\\TCP-LOG.txt";
 
+        /// <summary>
+        /// Size in bytes at which StartLogging moves the current log aside to a single backup
+        /// file before writing the begin banner. Zero or less means the log is never rolled over.
+        /// </summary>
+        public static long maxLogBytes = 0;
+
+        private static void RollOverIfTooLarge()
+        {
+            if (maxLogBytes <= 0 || !File.Exists(logPath))
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(logPath);
+            if (info.Length < maxLogBytes)
+            {
+                return;
+            }
+
+            // Only one backup is kept; an older one is replaced.
+            string backupPath = Path.ChangeExtension(logPath, ".old.txt");
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(logPath, backupPath);
+        }
+
         public static void StartLogging()
         {
             if (!LoggingEnabled)
             {
                 return;
             }
+
+            RollOverIfTooLarge();
 
             // The same begin banner is written whether the file is new or existing; CreateText
             // makes a new file and AppendText adds to the end.
